Jumping in first person is unreliable. A press slightly before the next jump is allowed is silently lost, while a press made with the cursor free is kept and launches the player once the cursor locks again. A player who lands near the top of a jump can be left unable to jump at all, one who hits a ceiling hangs there, and a teleport carries the old falling speed along. Early presses should be honoured for a brief moment, presses while movement is paused ignored, landings always count, ceilings end the rise, and teleports arrive at rest.

The faults all sit in the same small piece of state: fall, jumping and jumpsMade. OnJump writes them when the key is pressed, Update advances them every frame, and moveTo ignores them. Each fault is a case where one of these places makes an assumption the others do not share, so I want to treat them together.

The first one is the lost press. OnJump returns at once when jumping is set or jumpsMade has reached maxJumps, and nothing records that the player asked. Suppose maxJumps is 1 and the player presses jump a tenth of a second before touching down. At that moment jumpsMade is still 1, so the press is dropped, and the landing that follows resets the counter too late to help. Even a press in the very frame of landing can fail, because the counter is only reset when Update runs.

The second one is the opposite problem. OnJump does not look at the cursor or the controller, while Update returns early unless the controller is enabled and the cursor is locked. A press with the cursor free therefore sets fall to jumpForce and jumping to true, and both wait there. When the cursor locks again, the first running frame sends the player into the air without any key being touched.

The third is the one I consider most serious. While jumping is true, the present code only clears it when fall reaches cayoteThreshold, and the grounded branch is an else that is skipped meanwhile. Gravity, in turn, does nothing while the controller is grounded. Take a threshold of -0.3 and a player who comes down on a ledge just below the top of the jump with fall at -0.1. The controller is grounded, so fall stays at -0.1, it never reaches -0.3, jumping never clears, and OnJump refuses every press until the player leaves the ledge and falls further.

The grounded branch is skipped for a good reason: on the take-off frame the controller still reads as grounded from its previous move, and a plain reset there would cancel the jump. What tells take-off and landing apart is the sign of fall. At take-off it equals jumpForce, which is 2 by default; on a real landing it is zero or below. So I treat grounded as a landing when the player is not jumping, or when fall is at most 0. In the example, -0.1 now counts as a landing: fall becomes 0, jumping becomes false and jumpsMade becomes 0. With fall at 2 on the take-off frame the condition is false and the jump goes ahead. Keeping the not-jumping half preserves the existing reset for any other grounded state.

The ceiling case needs the result of controller.Move, which is thrown away today. If the head hits something with fall at 1, nothing changes fall except gravity, so with gravity 4 the player keeps pushing upward for about a quarter of a second before coming down. Move returns CollisionFlags, so I can set fall to 0 when it is positive and the Above flag is set. The descent then starts on the next airborne frame.

That fix depends on the landing fix. Under a low ceiling the player may have only a short way to drop after fall is zeroed, and could touch the ground before reaching -0.3. With the present landing rule this would lock jumping, just as it can today. With the new rule it is simply another landing, so the two belong in the same piece of work.

For early presses I keep a countdown. A press that cannot be honoured sets the remaining time to jumpBufferTime, and Update starts the jump in the first frame that allows it, or reduces the time by Time.deltaTime. I choose 0.15 seconds: enough to cover a slightly early press, short enough that a press high in the air does not cause a surprise hop on landing. A press 0.1 seconds before touchdown leaves about 0.05 seconds at landing and becomes a jump; one made 0.3 seconds before has run out. A value of 0 gives back the strict behaviour, since the countdown never gets above zero.

Allowed jumps still start directly inside OnJump instead of going through the countdown. That keeps the response of an ordinary press as it is now. Both routes share one small method for the take-off, which also clears the countdown, so a single press cannot produce two jumps.

The remembered press applies to any jump that becomes allowed, including one in the air. With maxJumps at 2, a press at fall 0.2 is refused today because jumping is still set. With gravity 4 the threshold of -0.3 is reached about 0.125 seconds later, inside the window, so the second jump starts then. Restricting the memory to landings would leave the same lost press in place for players who have air jumps, so I prefer the general rule.

A remembered press must not survive a pause, or I would recreate the second fault in a smaller form. OnJump therefore ignores presses unless the component and controller are enabled and the cursor is locked, and Update uses the same check. When Update returns early it drops the countdown. OnDisable drops it as well, because Update does not run on a disabled component and could not do so itself.

Teleporting is the remaining part. moveTo writes the position and leaves fall alone, so a player moved after a long drop arrives still falling; at moveSpeed 5 and fall -5 that is 25 units per second. PlayerCameraHandler awaits moveTo both for a last position and for a reset position, and in both cases starting from rest is the sensible result. It does mean that someone who leaves first person in the middle of a jump resumes by dropping from that point. I think this is better than finishing an old jump after an interruption. The signature, the yield and the restoring of the controller's state stay as they are.

I leave several things alone. Vertical speed is still multiplied by moveSpeed, because changing that would alter every jump height players have tuned. Gravity keeps its condition and its rate, and leaving a ledge still uses up one jump at the same threshold; only the nested conditions are flattened. The new duration is a public field with a default, not a stored preference. The startup code adds the component from code and sets only some of its fields, so the default applies there without any change.

Tests should pin down the sequences, not the helpers: an early press that lands inside the window and one that misses it, a press with the cursor free followed by locking, a landing with fall between the threshold and zero followed by a second jump, a ceiling hit that leaves fall at 0, and a moveTo during a fall. An ordinary jump from flat ground belongs there too, to guard the take-off frame. One thing to check by hand is that the jump action is a button, as it probably is, so that releasing the key does not also send OnJump and get remembered as a second press.

@@ -2,8 +2,10 @@
  * First-person controller driven by Input System messages for move, look, jump and cursor toggle,
  * with tuning read from PlayerPrefs in Awake. Update moves only while the controller is enabled
  * and the cursor is locked. It combines horizontal input, rotated to the facing direction, with a
- * vertical speed "fall" that gravity lowers each frame. moveTo and setRotation teleport with the
- * controller briefly disabled; PlayerCameraHandler awaits them.
+ * vertical speed "fall" that gravity lowers each frame. A jump pressed slightly too early is
+ * remembered for jumpBufferTime and starts once it is allowed. moveTo and setRotation teleport with
+ * the controller briefly disabled, and moveTo also clears vertical motion; PlayerCameraHandler
+ * awaits them.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -25,8 +27,14 @@
     public int jumpsMade = 0;
     public bool jumping = false;
     /// <summary>
-    /// Vertical speed: a jump sets it positive, gravity lowers it, and landing resets it to 0. It
-    /// is scaled by moveSpeed in Move, like horizontal input.
+    /// Seconds for which a jump pressed too early is remembered; 0 turns this off.
+    /// </summary>
+    public float jumpBufferTime = .15f;
+    float jumpBufferLeft = 0;
+    /// <summary>
+    /// Vertical speed: a jump sets it positive and gravity lowers it. Landing, hitting a ceiling
+    /// while rising and teleporting with moveTo reset it to 0. It is scaled by moveSpeed in Move,
+    /// like horizontal input.
     /// </summary>
     public float fall = -2;
     public float terminalVelocity = -5;
@@ -106,22 +114,52 @@
         FindObjectOfType<SceneToolbarUI>().UpdateCursorHint();
     }
 
+    /// <summary>
+    /// Movement runs, and jump presses count, only while the component and the controller are
+    /// enabled and the cursor is locked.
+    /// </summary>
+    bool CanMove()
+    {
+        return enabled && controller.enabled && Cursor.lockState == CursorLockMode.Locked;
+    }
+
+    // Blocks a new jump while still rising from the last one or once maxJumps are used.
+    bool CanJump()
+    {
+        return !jumping && jumpsMade < maxJumps;
+    }
+
     public void OnJump()
     {
-        // Blocks a new jump while still rising from the last one or once maxJumps are used.
-        if(jumping || jumpsMade >= maxJumps)
-        {
-            return;
-        }
+        if (!CanMove())
+        {
+            return;
+        }
+        if (CanJump())
+        {
+            StartJump();
+        }
+        else
+        {
+            // Too early: Update starts the jump if it becomes allowed before the time runs out.
+            jumpBufferLeft = jumpBufferTime;
+        }
+    }
+
+    void StartJump()
+    {
         fall = jumpForce;
         jumping = true;
         jumpsMade++;
+        jumpBufferLeft = 0;
     }
 
     public void Update()
     {
-        if (!controller.enabled || Cursor.lockState != CursorLockMode.Locked)
-        {
+        if (!CanMove())
+        {
+            // A jump remembered from before the pause must not fire once movement resumes.
+            jumpBufferLeft = 0;
             return;
         }
         if (transform.rotation.x != 0 || transform.rotation.z != 0) 
@@ -134,60 +172,81 @@
         // Gravity applies only while fall is at or above terminalVelocity, so falling speed stops
         // growing just past it. For example, with gravity 4, fall goes from 2 to -5 in 1.75
         // seconds.
-        if (fall >= terminalVelocity)
-        {
-            if (!controller.isGrounded)
+        if (!controller.isGrounded && fall >= terminalVelocity)
+        {
+            var previousFall = fall;
+            fall -= Time.deltaTime * gravity;
+            if (!jumping && previousFall > cayoteThreshold && fall <= cayoteThreshold)
             {
-                var previousFall = fall;
-                fall -= Time.deltaTime * gravity;
-                if (!jumping && previousFall > cayoteThreshold && fall <= cayoteThreshold)
-                {
-                    jumpsMade++;
-                }
+                jumpsMade++;
             }
         }
-        // The jumping flag clears once fall reaches cayoteThreshold. Grounded resets are skipped
-        // while jumping, so the grounded take-off frame cannot cancel the jump.
-        if (jumping)
-        {
-            if(fall <= cayoteThreshold)
+        // The jumping flag clears on landing or once fall reaches cayoteThreshold, whichever comes
+        // first. On the take-off frame the controller still reads as grounded, but fall is positive
+        // then, so the jump is not taken for a landing.
+        if (controller.isGrounded && (!jumping || fall <= 0))
+        {
+            ClearVerticalMotion();
+        }
+        else if (jumping && fall <= cayoteThreshold)
+        {
+            jumping = false;
+        }
+
+        // A remembered jump starts in the first frame that allows it, or runs out.
+        if (jumpBufferLeft > 0)
+        {
+            if (CanJump())
             {
-                jumping = false;
+                StartJump();
             }
-        }else if (controller.isGrounded)
-        {
-            if(jumpsMade != 0)
+            else
             {
-                jumpsMade = 0;
-            }
-            if(fall != 0)
-            {
-                fall = 0;
+                jumpBufferLeft -= Time.deltaTime;
             }
         }
 
         move = new Vector3(move.x, (fall), move.z);
         // Vertical speed is multiplied by moveSpeed too; moveSpeed 5 with fall -5 drops 25 units
         // per second.
-        controller.Move(move * moveSpeed * Time.deltaTime);
-
+        var hit = controller.Move(move * moveSpeed * Time.deltaTime);
+        // Hitting a ceiling ends the rise, so the player does not hang there until gravity catches up.
+        if (fall > 0 && (hit & CollisionFlags.Above) != 0)
+        {
+            fall = 0;
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the player at rest vertically with all jumps available, as after a landing.
+    /// </summary>
+    void ClearVerticalMotion()
+    {
+        fall = 0;
+        jumping = false;
+        jumpsMade = 0;
     }
 
     public void OnDisable()
     {
+        jumpBufferLeft = 0;
         // Freeing the cursor here also halts Update's movement until the cursor is locked again.
         Cursor.lockState = CursorLockMode.None;
     }
 
     /// <summary>
     /// The controller is disabled so the direct position write sticks. It is restored to its
-    /// previous state after one yield.
+    /// previous state after one yield. The player arrives at rest: falling speed, used jumps and
+    /// any remembered jump are dropped.
     /// </summary>
     internal async Task moveTo(Vector3 position)
     {
         var original = controller.enabled;
         controller.enabled = false;
         transform.position = position;
+        ClearVerticalMotion();
+        jumpBufferLeft = 0;
         await Task.Yield();
         controller.enabled = original;
     }
